When a simple setting changes, deciding what to show takes nested branching with three outcomes for what is really an on/off question, and "off" is spelled out twice for each setting. Make this handling short and readable, with unset still treated as off.

Both branches of the handler have the same shape. They first ask whether the nullable setting is non-null, then branch on its Value, and call the same update method with a literal true or false. Each branch therefore has three calls for two outcomes, and the call with false appears twice: once for a stored false and once for null. The comment above each branch already states the rule, that unset counts as false, but the code makes a reader work through two levels of conditions to confirm it. Anyone changing how "off" is handled has to remember both calls.

The update methods take a bool, so the whole decision can be their argument. Comparing the nullable with true gives exactly that: true only when a value is present and is true, false otherwise. GetValueOrDefault() would give the same results, but it relies on the reader knowing that the default of bool is false, while == true says it directly. I also considered one shared helper for both settings, but with a single expression per branch it would only add indirection. The two branches stay separate because they match different property names and feed different update methods.

With IsSimpleSettingsEnabled set to null, the present lines skip to the outer else and call UpdateSimpleSettingsPanelVisibility(false); the new line evaluates null == true, which is false, and makes the same call. With IsVideoUploadEnabled set to true, both forms call UpdateUploadVideoOption(true). A stored false gives false either way. The comments about null remain accurate, so they stay.

One small difference is that each property is now read once per notification, where a non-null value is read twice today. That should not matter for an ordinary getter, and it means the null check and the value can no longer come from different reads. A test should raise the change for each setting with true, false and null, and check that the view model ends up with true, false and false.

@@ -205,32 +205,11 @@
             // ignored.
             if (e.PropertyName == "IsSimpleSettingsEnabled") {
                 // An unset (null) setting is shown as a hidden panel, the same as false.
-                if (simpleSettings.IsSimpleSettingsEnabled != null)
-                {
-                    if (simpleSettings.IsSimpleSettingsEnabled.Value) {
-                        this.UpdateSimpleSettingsPanelVisibility(true);
-                    }
-                    else {
-                        this.UpdateSimpleSettingsPanelVisibility(false);
-                    }
-                }
-                else {
-                    this.UpdateSimpleSettingsPanelVisibility(false);
-                }
+                this.UpdateSimpleSettingsPanelVisibility(simpleSettings.IsSimpleSettingsEnabled == true);
             }
             else if (e.PropertyName == "IsVideoUploadEnabled") {
                 // An unset (null) setting is shown as video upload turned off, the same as false.
-                if (simpleSettings.IsVideoUploadEnabled != null) {
-                    if (simpleSettings.IsVideoUploadEnabled.Value) {
-                        this.UpdateUploadVideoOption(true);
-                    }
-                    else {
-                        this.UpdateUploadVideoOption(false);
-                    }
-                }
-                else {
-                    this.UpdateUploadVideoOption(false);
-                }
+                this.UpdateUploadVideoOption(simpleSettings.IsVideoUploadEnabled == true);
             }
         }
 
